The three person_recruiting_selection report endpoints (university_staff, the plain one and status) each carry their own copy of the load, register, prepare and export steps. The university_staff variant loads its own template but must register its rows under the shared "person_recruiting_selection" name, and that rule sits in one easily missed line in a long copied block. This family should render through one shared routine that takes the template name and data source name separately. The endpoints' routes, accepted bodies, output formats, content types and the empty 200 for unknown types stay exactly as they are.

Each of the three person_recruiting_selection actions builds a fresh Report and loads a template by concatenating report_path with a name and ".frx". It registers a list under a data source name, calls Prepare, and then runs a four-way switch on the route's type value. That switch maps "pdf", "xls", "mht" and "csv" to PDFExport, Excel2007Export, MHTExport and CSVExport. Every case exports into a MemoryStream, seeks to zero and returns File with a fixed content type. The default branch returns Ok(). The two single-object actions first wrap the posted object in a one-element list. The status action already takes a list. Apart from that, the three bodies are the same thirty-odd lines.

The duplication matters most in this family because the template name and the data source name do not always match. The university_staff action loads "person_recruiting_selection_university_staff.frx" but registers under "person_recruiting_selection", and its .frx is built against that name. In the inline copy this is one string literal four lines below the Load call. Someone copying the plain action to make a variant, or tidying names, can easily change it without noticing. With one routine that takes the template name and the data source name as separate arguments, each action shows that pairing on a single line. The next action in the file shows the contrasting pairing on its own single line.

I am adding a private generic method, RenderReport<T>, that takes type, the template name, the data source name and a List<T> of rows. It does exactly what the inline bodies do: new Report, Load with the same concatenation, RegisterData, Prepare, a new MemoryStream, and the same switch with the same content types and the same Ok() fallback. The switch moves over unchanged, including the order of export, seek and return in each case. The comment in the first action about rewinding still explains why the seek matters. Because the method is private, MVC does not treat it as an action, and no route is added.

I am keeping the parameter as List<T> instead of widening it to IEnumerable or object. The actions already hold List<person_recruiting_selection> and List<person_recruiting_selection_status>, and FastReport's RegisterData is overloaded on the data's static type. Passing a List<T> keeps the same overload as today. The runtime object FastReport inspects to find the row type is also the same List<T> instance, so the business-object columns the templates bind to should come out the same. Widening to object would risk picking a different overload. Widening to IEnumerable would probably still work, but it gains nothing here.

The other obvious design is a helper that takes an already prepared Report and only does the export switch. That would leave the Load, RegisterData and Prepare lines in each action. The name pairing I care about would still be spread over three lines per action, mixed in with pipeline code. Passing both names to one call is what makes the pairing visible, so the routine owns the whole pipeline.

The two single-object actions keep their wrapping. Each still creates its List<person_recruiting_selection>, adds _hr and passes that list on. The routine therefore sees the same one-row list the template sees today. Moving the wrapping into the routine would need a second overload for single objects, and the status action would not use it. Two explicit lines per action are clearer.

The university_staff action keeps its comment explaining why it registers under "person_recruiting_selection". The comment now sits directly above a single call whose third argument is that name, so it describes the line beneath it.

The first action's summary says the other actions repeat the pipeline and differ only in template, data source name and body type. That stops being literally true for these three, which now delegate. I am rewording it to say that most actions repeat the pipeline inline and the person_recruiting_selection ones go through RenderReport. The new method gets its own summary giving the accepted type values and the empty 200 fallback, so the contract is stated where the switch now lives.

Take an example. POST to reports/person_recruiting_selection/pdf with one object. Today the action wraps it in a one-row list, loads report_path + "person_recruiting_selection.frx", registers the list as "person_recruiting_selection", prepares, exports a PDF and returns it with "application/pdf". With the new code the action builds the same list and calls RenderReport(type, "person_recruiting_selection", "person_recruiting_selection", data). The routine produces the same file name, the same registration name, the same PDF bytes and the same content type. If report_path is "/reports/", the loaded file is "/reports/person_recruiting_selection.frx" in both cases.

A second example is reports/person_recruiting_selection_status/PDF with a list of two rows. The switch is ordinal and case-sensitive, so "PDF" matches no case. Today the template is loaded and prepared anyway, and the caller gets an empty 200. The routine does the same: it loads, prepares, falls to default and returns Ok(). I am deliberately leaving that behaviour alone in this change. The inline actions elsewhere in the controller return the same empty 200, and these three endpoints should not answer differently from the rest.

On edge cases, an empty list for the status action still reaches RegisterData and Prepare, giving a report with no data rows, as today. A null body for the single-object actions still becomes a list holding one null element, as the current wrapping does. A missing template still throws from Load at the same point in the pipeline. Nothing about the MemoryStream ownership changes: FileStreamResult still takes the stream and disposes it after writing, so the routine has no using block either.

Callers see no difference. The routes, HTTP methods, ApiExplorer group, Swagger tag and body types of the three actions stay the same. Each action's public signature is unchanged, and the constructor and the Setting dependency are untouched. The new method is private, so nothing outside the class can depend on it.

A test should call each of the three endpoints with every accepted type and check the content type of the result. For the university_staff endpoint it should confirm that a template bound to "person_recruiting_selection" renders the posted values, which proves the data source name reaches RegisterData separately from the template name. It should also post an uppercase or unknown type and check for an empty 200, and post an empty list to the status endpoint to confirm it still prepares without error.

Moving the remaining inline actions onto this routine is the natural next step, but it is left for later. Keeping this change to one family keeps it small enough to check against the templates that share a data source name.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Renders the offer_position_assistant_professor template from the posted rows. The other
-        /// actions repeat this pipeline and differ only in template, data source name and body
-        /// type.
+        /// Renders the offer_position_assistant_professor template from the posted rows. Most of
+        /// the other actions repeat this pipeline inline and differ only in template, data source
+        /// name and body type. The person_recruiting_selection actions run the same steps through
+        /// RenderReport instead.
         /// </summary>
         [HttpPost]
         [Route("reports/offer_position_assistant_professor/{type}")]
@@ -730,6 +731,53 @@
         }
 
         /// <summary>
+        /// Shared pipeline for the person_recruiting_selection actions. It loads templateName from
+        /// report_path, registers rows under dataSourceName, prepares the report and exports it as
+        /// type. The template and data source names are separate arguments because a template may
+        /// be bound to a data source name other than its own file name. As in the inline actions,
+        /// only "pdf", "xls", "mht" and "csv" are exported; any other type gets an empty 200
+        /// response after the template has been loaded and prepared.
+        /// </summary>
+        private IActionResult RenderReport<T>(string type, string templateName, string dataSourceName, List<T> rows)
+        {
+            Report report = new Report();
+            // report_path is joined by plain concatenation, so it has to end with a path separator.
+            report.Load(_setting.report_path + templateName + ".frx");
+            report.RegisterData(rows, dataSourceName);
+            report.Prepare();
+            MemoryStream stream = new MemoryStream();
+            switch (type)
+            {
+                case "pdf":
+                    PDFExport pdf = new PDFExport();
+                    report.Export(pdf, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "application/pdf");
+
+                case "xls":
+                    Excel2007Export xls = new Excel2007Export();
+                    report.Export(xls, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "application/vnd.ms-excel");
+
+                case "mht":
+                    MHTExport mht = new MHTExport();
+                    report.Export(mht, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "multipart/related");
+
+                case "csv":
+                    CSVExport csv = new CSVExport();
+                    report.Export(csv, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "text/csv");
+
+                default:
+                    return Ok();
+            }
+        }
+
+        /// <summary>
         /// The body is a single person_recruiting_selection object. It renders through the
         /// university_staff template.
         /// </summary>
@@ -742,43 +790,10 @@
             // exactly one row.
             List<Models.Hrrecruit.person_recruiting_selection> data = new List<Models.Hrrecruit.person_recruiting_selection>();
             data.Add(_hr);
-            Report report = new Report();
-            report.Load(_setting.report_path + "person_recruiting_selection_university_staff"+  ".frx");
             // This template is the university_staff variant, but its data source is registered as
             // "person_recruiting_selection". It shares that name and the model type with the next
             // action.
-            report.RegisterData(data, "person_recruiting_selection");
-            report.Prepare();
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                case "xls":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "person_recruiting_selection_university_staff", "person_recruiting_selection", data);
         }
 
         /// <summary>
@@ -795,40 +810,7 @@
             // exactly one row.
             List<Models.Hrrecruit.person_recruiting_selection> data = new List<Models.Hrrecruit.person_recruiting_selection>();
             data.Add(_hr);
-            Report report = new Report();
-            report.Load(_setting.report_path + "person_recruiting_selection"+  ".frx");
-            report.RegisterData(data, "person_recruiting_selection");
-            report.Prepare();
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                case "xls":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "person_recruiting_selection", "person_recruiting_selection", data);
         }
 
         /// <summary>
@@ -840,40 +822,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetPersonRecruitingSelectionStatusReport([FromRoute] string type,[FromBody] List<Models.Hrrecruit.person_recruiting_selection_status> _hr)
         {
-            Report report = new Report();
-            report.Load(_setting.report_path + "person_recruiting_selection_status"+  ".frx");
-            report.RegisterData(_hr, "person_recruiting_selection_status");
-            report.Prepare();
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                case "xls":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "person_recruiting_selection_status", "person_recruiting_selection_status", _hr);
         }
     }
 }
